The lander has no fuel. The player can hold thrust for as long as they like, so any lander can hover until it lines up with the pad, and careful flying earns nothing extra. The bar in the top-left corner is computed into a variable called fuelleft, but it actually shows upward speed, which is confusing.

Each lander should have a limited tank that is full when it spawns and drains while thrust is applied. Thrust should stop working once the tank is empty. The tank of the selected lander should be shown on screen next to the existing speed bar. A landing should pay a small bonus for the fuel left, so saving fuel is worth the effort.

Right now Update applies thrust to the selected lander whenever the input manager reports a key. Up applies a force of -2 on Y through IsPressed with 25, and Right and Left apply ±5 on X through IsPressed with 500. Nothing limits how often this happens. A player can keep the lander floating for as long as they want, which takes away most of the tension a lander game depends on. The set of fields already points at an unfinished idea. _forceApplied is set whenever Up fires but is never read. The Draw code computes a value named fuelleft from -Velocity.Y times 2, clamped to 0..100. Its own comment says it measures upward speed, so the name and the meaning do not match.

My aim is to give every lander its own tank. I store it in a List<float> that runs parallel to _landers, so index i of one always matches index i of the other. The constructor creates the list next to _landers. LoadContent appends a full tank each time it appends a lander, so the two lists have the same length. I chose a list over a field on the sprite because ISpriteImage belongs to the engine library and I should not assume it has room for game state. I chose it over a single tank for the selected lander because the code is already written for several landers in flight at once. SelectNextLander moves control round-robin between visible landers, so each one needs to keep its own remaining fuel while it is not selected.

The tank has to be refilled when a lander comes back into play. StartLander already clears leftover Force and makes the lander visible and dynamic, so that is the natural place to set its tank back to the maximum. Reset does not need to touch the tanks. It hides every lander, and StartNextLander only ever launches a hidden one through StartLander, which refills it. The Restart menu item and the touch at StartUp or GameOver both go through Reset and then wait for a spawn, so they get full tanks the same way.

In Update the thrust block reads the tank of the selected lander once into a local through _landerIndex, and writes it back once at the end, clamped at zero with Math.Max. I index by _landerIndex and not by searching for _lander because every place after LoadContent that sets _lander to a lander also assigns _landerIndex with it. StartLander does so when it takes control, and SelectNextLander does so in both of its loops and in the fallback. LoadContent points _lander at element 0 while the constructor has already set _landerIndex to 0, so the pair is consistent even before the first spawn.

Every thrust check asks the input manager first and looks at the tank second. IsPressed takes a timing argument (25 or 500), so it may keep repeat state internally. I do not want an empty tank to change how often that query runs, because that could change when a press registers once the lander is refuelled. Placing the input call on the left of && keeps the pattern of input queries exactly as it is today. The only difference is that the force is skipped when the tank is empty. _forceApplied is still set only when Up actually fires.

For the costs, the main engine burns 0.5 per frame in which Up fires, and each side push burns 2. With a tank of 100, that gives 200 frames of main thrust from a full tank. Side pushes cost more per event because IsPressed with 500 probably fires much less often than the 25 version, so each push should be worth more fuel. If the tank has 0.3 left and Up fires, the local becomes -0.2 and is written back as 0, so the bar never goes below zero. The check is fuel > 0 and not fuel >= cost. That allows one last partial burn, which is more forgiving than a hard cut-off and avoids a dead zone where a little fuel remains but nothing responds.

Here is an example. A lander spawns with 100. The player holds Up for 10 frames and taps Right once. Today nothing is tracked and the lander can keep doing this forever. With the new lines the tank goes 100 → 95 → 93. After 200 frames of Up the tank is at 0, and later Up presses still go through IsPressed but no force is applied, so gravity takes over.

The landing bonus goes in _landingZone_Collision. Today that handler adds a flat 20 when the collision type is Collision. I add one point for every whole 10 units left in the tank of the lander that touched the pad, so landing with 93 scores 20 + 9 = 29, and landing on an empty tank scores the same 20 as today. I look the lander up from e.Sprite and not from _lander. With more than one lander in flight, the one that lands need not be the selected one. A small helper finds its index in _landers with object.ReferenceEquals. I use that so the comparison compiles whatever the static type of e.Sprite is. If the sprite is not one of the landers, the helper returns 0 bonus instead of throwing.

On screen I keep the existing upward-speed bar at Y 20 exactly as it behaves today: same clamp, same green below 16 and red from 16. I only rename its variable from fuelleft to upwardSpeed so the name says what the value is. Directly under it, at Y 26, I draw a second bar of the same 100 by 4 outline. Its fill width is the tank scaled to 0..100. It fills green while 25 or more remains and red below that. When the drawn width is 0, which happens once less than 1 unit is left, I draw "Out of Fuel" with the same black-then-white drop shadow as every other text in Draw, just below the bars. Both bars stay inside the existing _lander != null guard, so nothing new is drawn between a restart and the first spawn, when _lander is null.

Because the tank is stored as a float and drawn as an int, a tank of 93.5 draws a bar 93 wide. The threshold test uses that truncated width, so the colour always matches what the player sees. The fuel bar uses the same FillRectangle call with a zero width that the speed bar already makes when the lander is falling, so an empty tank adds no new case for the display.

I also considered putting fuel handling into the unused Crashed and ShowingExplosion states, or turning _maxLanders into the lander count. Neither is related to fuel. Changing the number of landers would change spawn pacing and belongs in its own change. The crash handler and its delayed-hide thread stay as they are. A crashed lander is refilled by StartLander the next time it spawns, so the crash path does not need to touch the tank.

Two things are visible to callers. Landing scores can now be higher than 20, between 20 and 30 for a tank of 100. Thrust stops working when a lander runs dry. The public surface does not change: Update, Draw, the GameStates values and the Engine property keep their signatures.

A test should check these cases:
- a spawned lander starts with a full tank;
- a frame where Up fires lowers the selected lander's tank by 0.5 and leaves the others unchanged;
- the tank never goes below zero;
- with an empty tank, IsPressed is still called but ApplyForce is not;
- a landing with 95 left adds 29, and one with 0 left adds 20;
- landing a lander that is not selected uses that lander's own tank for the bonus.

@@ -35,6 +35,20 @@
         private int _maxLanders = 3;
 
         /// <summary>
+        /// Fuel a lander gets on each spawn, and what Up (per frame) and Left or Right (per push)
+        /// burn from it.
+        /// </summary>
+        private const float FLT_MAX_FUEL = 100f;
+        private const float FLT_MAIN_THRUST_FUEL = 0.5f;
+        private const float FLT_SIDE_THRUST_FUEL = 2f;
+
+        /// <summary>
+        /// Fuel left in each lander, kept parallel to _landers so index i of one matches index i
+        /// of the other.
+        /// </summary>
+        private List<float> _landerFuel;
+
+        /// <summary>
         /// Set to 5 by Reset and lowered on each ground crash; a crash at 0 ends the game, so the
         /// sixth crash after a reset gives GameOver.
         /// </summary>
@@ -97,6 +111,7 @@
 
 
             _landers = new List<ISpriteImage>();
+            _landerFuel = new List<float>();
             _landerIndex = 0;
 
             // Starting in StartUp makes Update wait for a screen touch before play begins.
@@ -238,6 +253,7 @@
                 Engine.PhysicsManager.Add(lander);
                 Engine.CollisionManager.Add(lander);
                 _landers.Add(lander);
+                _landerFuel.Add(FLT_MAX_FUEL);
             }
 
             _splashScreen = Engine.ContentManager.LoadImage("SplashScreen");
@@ -274,6 +290,8 @@
             // Clears any force left over from an earlier flight so the new lander starts only
             // under gravity.
             lander.Force = MelvoTra.Games.Vector2.Zero;
+            // Every spawn starts with a full tank, whatever was left from an earlier flight.
+            _landerFuel[landerIndex] = FLT_MAX_FUEL;
             lander.IsVisible = true;
             lander.IsStatic = false;
 
@@ -320,7 +338,21 @@
         }
 
         /// <summary>
-        /// Landing adds 20 points and removes the lander from play, freeing it for the next spawn.
+        /// One point for every whole 10 units of fuel left in the given lander; 0 if the sprite is
+        /// not one of the landers.
+        /// </summary>
+        private int FuelBonus(object sprite)
+        {
+            int index = _landers.FindIndex(l => object.ReferenceEquals(l, sprite));
+            if (index < 0)
+                return 0;
+
+            return (int)(_landerFuel[index] / 10f);
+        }
+
+        /// <summary>
+        /// Landing adds 20 points plus the fuel bonus and removes the lander from play, freeing it
+        /// for the next spawn.
         /// </summary>
         void _landingZone_Collision(object sender, CollisionEventArgs e)
         {
@@ -328,7 +360,9 @@
             if (e.CollisionType == CollisionEventArgs.CollisionTypes.Collision)
             {
                 _landingAudio.Play();
-                _score = _score + 20;
+                // The bonus uses the lander that touched the pad, which need not be the selected
+                // one; landing with 93 fuel left scores 20 + 9.
+                _score = _score + 20 + FuelBonus(e.Sprite);
                 e.Sprite.IsStatic = true;
                 e.Sprite.IsVisible = false;
             }
@@ -458,17 +492,31 @@
 
                     if (_lander != null)
                     {
-                        if (Engine.InputManager.IsPressed(_previous, MelvoTra.Games.Keys.Up, 25))
+                        // Thrust draws on the selected lander's own tank. The input is queried
+                        // first so an empty tank does not change how the keys are polled.
+                        float fuel = _landerFuel[_landerIndex];
+
+                        if (Engine.InputManager.IsPressed(_previous, MelvoTra.Games.Keys.Up, 25) && fuel > 0f)
                         {
                             _forceApplied = true;
                             _lander.ApplyForce(new MelvoTra.Games.Vector2(0f, -2f));
+                            fuel -= FLT_MAIN_THRUST_FUEL;
                         }
 
-                        if (Engine.InputManager.IsPressed(_previous, MelvoTra.Games.Keys.Right, 500))
+                        if (Engine.InputManager.IsPressed(_previous, MelvoTra.Games.Keys.Right, 500) && fuel > 0f)
+                        {
                             _lander.ApplyForce(new MelvoTra.Games.Vector2(5f, 0f));
-
-                        if (Engine.InputManager.IsPressed(_previous, MelvoTra.Games.Keys.Left, 500))
+                            fuel -= FLT_SIDE_THRUST_FUEL;
+                        }
+
+                        if (Engine.InputManager.IsPressed(_previous, MelvoTra.Games.Keys.Left, 500) && fuel > 0f)
+                        {
                             _lander.ApplyForce(new MelvoTra.Games.Vector2(-5f, 0f));
+                            fuel -= FLT_SIDE_THRUST_FUEL;
+                        }
+
+                        // A last partial burn may take the tank below zero; it is stored as empty.
+                        _landerFuel[_landerIndex] = Math.Max(0f, fuel);
                     }
                     break;
                 default:
@@ -508,18 +556,33 @@
 
                     if (_lander != null)
                     {
-                        // The bar measures upward speed: -Velocity.Y times 2, clamped to 0..100. A
-                        // velocity of -20 fills 40; any downward velocity fills 0.
-                        int fuelleft = -(int)(_lander.Velocity.Y * 2.0f);
-                        fuelleft = Math.Max(0, fuelleft);
-                        fuelleft = Math.Min(100, fuelleft);
+                        // The top bar measures upward speed: -Velocity.Y times 2, clamped to
+                        // 0..100. A velocity of -20 fills 40; any downward velocity fills 0.
+                        int upwardSpeed = -(int)(_lander.Velocity.Y * 2.0f);
+                        upwardSpeed = Math.Max(0, upwardSpeed);
+                        upwardSpeed = Math.Min(100, upwardSpeed);
                         Engine.Display.FillRectangle(new Rectangle(2, 20, 100, 4), Color.White, Color.Black, 1, Origin.TopLeft);
                         // Green shows for values under 16, meaning upward speed below 8; higher
                         // values turn red.
-                        if (fuelleft < 16)
-                            Engine.Display.FillRectangle(new Rectangle(2, 20, fuelleft, 4), Color.Green, Color.Black, 1, Origin.TopLeft);
+                        if (upwardSpeed < 16)
+                            Engine.Display.FillRectangle(new Rectangle(2, 20, upwardSpeed, 4), Color.Green, Color.Black, 1, Origin.TopLeft);
                         else
-                            Engine.Display.FillRectangle(new Rectangle(2, 20, fuelleft, 4), Color.Red, Color.Black, 1, Origin.TopLeft);
+                            Engine.Display.FillRectangle(new Rectangle(2, 20, upwardSpeed, 4), Color.Red, Color.Black, 1, Origin.TopLeft);
+
+                        // The bar below shows the selected lander's fuel scaled to 0..100; it
+                        // turns red under 25 and a warning appears once the tank is empty.
+                        int fuelLeft = (int)(_landerFuel[_landerIndex] * 100f / FLT_MAX_FUEL);
+                        Engine.Display.FillRectangle(new Rectangle(2, 26, 100, 4), Color.White, Color.Black, 1, Origin.TopLeft);
+                        if (fuelLeft < 25)
+                            Engine.Display.FillRectangle(new Rectangle(2, 26, fuelLeft, 4), Color.Red, Color.Black, 1, Origin.TopLeft);
+                        else
+                            Engine.Display.FillRectangle(new Rectangle(2, 26, fuelLeft, 4), Color.Green, Color.Black, 1, Origin.TopLeft);
+
+                        if (fuelLeft == 0)
+                        {
+                            Engine.Display.DrawText(new PointF(3, 33), "Out of Fuel", Engine.DefaultFont, Color.Black);
+                            Engine.Display.DrawText(new PointF(2, 32), "Out of Fuel", Engine.DefaultFont, Color.White);
+                        }
                     }
 
                     //Draw the Score
